The customer information window shows a customer's cards and, below them, the customer's bills. Choosing another card refreshes the items on that card, but the bill list always holds every bill of the customer. For someone with several cards, staff have to pick out one card's bills by reading the card number column. Let the user narrow the bill list to the currently selected card, and have it follow the selection while narrowed. The window should still open with all bills, and narrowing should be unavailable when the customer has no cards.

The window loads in a fixed order: customer details, the card list, the items of the current card, then the bills. Only the items depend on which card is selected. dgvCard_SelectionChanged calls CardTechnicShow and nothing else, while BusinessListShow asks SelectData for the Business rows matching CustomerCondition(customerID), sorted by BusinessID DESC. The card never enters that condition, so moving through the cards leaves the lower grid as it was.

The data needed is already at hand. The bill query reads CardSN for each row, so a bill can be matched to a card by that value, and the card grid has a CardSN cell on its current row. What is missing is a way for the user to ask for the narrower list, and a condition that carries the second value. A checkable button beside the existing bill button on toolStrip1 suits this: it sits directly with the list it affects, and its pressed state shows whether the list is narrowed.

I could instead tie the bills to the selected card permanently, the way the items are. That would take away the complete history the window gives today, and bills paid without any card would never appear. Hiding grid rows after loading is another route, but it would mean leaning on the concrete type SelectData returns, or fighting the currency manager over the current row. Asking the query for fewer rows keeps one loading path, with the same headings and formats applied after it.

The condition goes into a small method of its own. When the button is up, or there is no current card, it returns exactly CustomerCondition(customerID), so the opening query is the same as now. When the button is down it builds a SqlCondList with CustomerID and CardSN, both Equal and both linked with "AND". I keep CustomerID in the narrowed condition because the window is about one customer, and a card number alone should not be able to bring in somebody else's bill. How BuildCondition joins two entries still has to be checked; the "AND" passed with each entry is probably meant for precisely this.

Take customer "c1" with cards "A001" and "A002", and bills 12 on "A001", 11 with no card and 10 on "A002". Today the list is 12, 11, 10 whichever card is selected. With the new behaviour it opens as 12, 11, 10 too. Pressing the button with "A001" current leaves only 12; selecting "A002" while it stays pressed gives only 10; releasing it brings back all three. Bill 11 appears only in the full list, which is right, since it belongs to neither card.

Two events have to reload the bills: the button changing state, and the card selection changing while the button is down. With the button up, a selection change should not touch the bill query, because the result would be identical and the user would lose their place in the list. This also keeps loading quiet: filling the card grid may raise selection changes, but the button starts unchecked, so the explicit call at the end of the load handler remains the one that fills the bills.

A customer without cards is the awkward case. Pressing the button there would have nothing to narrow by, and the fallback would show everything under a pressed button, which is misleading. So the load handler enables the button only if dgvCard has rows. The null test on CurrentRow stays in the condition anyway, matching how CardTechnicShow is careful about the current row.

The bill view and the customer management form open this window with just a customer ID, and that constructor call stays as it is. A test should pin down that a freshly loaded window lists all of a customer's bills, that checking the button leaves only those whose CardSN equals the current card's, that switching cards while it is checked replaces them, and that unchecking restores the whole list. One more case should cover a customer with no cards, where the button is disabled and the bills still load.

@@ -24,6 +24,7 @@
             CustomerShow();
             CardListShow(dgvCard, customerID);
             CardTechnicShow();
+            btnCurrentCardOnly.Enabled = dgvCard.Rows.Count > 0;
             BusinessListShow();
         }
 
@@ -90,14 +91,39 @@
         private void dgvCard_SelectionChanged(object sender, EventArgs e)
         {
             CardTechnicShow();
+            if (btnCurrentCardOnly.Checked)
+            {
+                BusinessListShow();
+            }
         }
         #endregion
 
         #region 消费单据
+        /// <summary>
+        /// 单据的查询条件：默认为顾客的全部单据，选择只看当前卡片时限于当前卡片的单据
+        /// </summary>
+        private string BusinessCondition()
+        {
+            if (!btnCurrentCardOnly.Checked || dgvCard.CurrentRow == null)
+            {
+                return CustomerCondition(customerID);
+            }
+            return new SqlCondList
+            {
+                new SqlCondition(SqlCompareOper.Equal, "CustomerID", customerID, "AND"),
+                new SqlCondition(SqlCompareOper.Equal, "CardSN", dgvCard.CurrentRow.Cells["CardSN"].Value.ToString(), "AND")
+            }.BuildCondition();
+        }
+
+        private void btnCurrentCardOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            BusinessListShow();
+        }
+
         private void BusinessListShow()
         {
             Cyribex.BLL.Query bll = new Cyribex.BLL.Query();
-            dgvBusiness.DataSource = bll.SelectData("BusinessID,HandNum,BusinessDate,BusinessTime,CardSN,Totals,PayCash,PayCard,KeepAccounts,UserName", "Business", CustomerCondition(customerID), "BusinessID DESC");
+            dgvBusiness.DataSource = bll.SelectData("BusinessID,HandNum,BusinessDate,BusinessTime,CardSN,Totals,PayCash,PayCard,KeepAccounts,UserName", "Business", BusinessCondition(), "BusinessID DESC");
             dgvBusiness.Columns["BusinessID"].HeaderText = "流水号";
             dgvBusiness.Columns["HandNum"].HeaderText = "单号";
             dgvBusiness.Columns["BusinessDate"].HeaderText = "日期";
@@ -179,6 +205,7 @@
             this.dgvBusiness = new System.Windows.Forms.DataGridView();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.btnBusinessShow = new System.Windows.Forms.ToolStripButton();
+            this.btnCurrentCardOnly = new System.Windows.Forms.ToolStripButton();
             this.groupBox1.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -537,7 +564,8 @@
             // toolStrip1
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.btnBusinessShow});
+            this.btnBusinessShow,
+            this.btnCurrentCardOnly});
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.TabIndex = 0;
             // 
@@ -546,6 +574,13 @@
             this.btnBusinessShow.Name = "btnBusinessShow";
             this.btnBusinessShow.Text = " 查看单据 ";
             this.btnBusinessShow.Click += new System.EventHandler(this.btnBusinessShow_Click);
+            // 
+            // btnCurrentCardOnly
+            // 
+            this.btnCurrentCardOnly.CheckOnClick = true;
+            this.btnCurrentCardOnly.Name = "btnCurrentCardOnly";
+            this.btnCurrentCardOnly.Text = " 只看当前卡片 ";
+            this.btnCurrentCardOnly.CheckedChanged += new System.EventHandler(this.btnCurrentCardOnly_CheckedChanged);
             // 
             // FormCustomerInfo
             // 
@@ -619,5 +654,6 @@
         private System.Windows.Forms.DataGridView dgvBusiness;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton btnBusinessShow;
+        private System.Windows.Forms.ToolStripButton btnCurrentCardOnly;
     }
 }
